The slingshot handle can be "grabbed" from anywhere on screen. Any press during the shooting phase starts a pull, even when the finger lands far from the handle, while the handle is still popping in, or after it has been hidden. The drag also follows the global mouse position, so a second finger on a touch screen cannot be told apart from the one doing the pull. A pull should start only with a press on the visible handle. It should then follow only the pointer that grabbed it. A touch the system cancels should drop the pull without firing.

Today `Update` only looks at the left mouse button during SHOOTING. If `launching` is false on a frame where `Input.GetMouseButton(0)` is true, `OnLaunchStart` runs. It plays the drag sound, may advance the tutorial to SLING_RELEASE, and records `dragStartPos` from `Input.mousePosition`. Later frames feed the cursor's offset from that point into `OnLaunchContinue`, and a frame with `Input.GetMouseButtonUp(0)` calls `OnLaunch`. Nothing asks where the press landed. The component requires a `Collider2D`, and `PopIn` and `ShowDrag` carefully switch that collider off and on. The comment on `PopIn` says this means the handle cannot be grabbed while hidden. But the input path never consults the collider, so that promise does not hold.

Here is a concrete case. Take the bubble center at (0,0) and `startPos` at (0,-1), so `shootRadius` is 1, with the defaults `maxPullDist` 2.5, `minPullDist` 0.5 and `pullPower` 1.2. A player presses at world (3,2), well away from the handle, and drags straight down by 3. `OnLaunchContinue` computes `releasePos` as (0,-1) plus (0,-3), which is (0,-4). That is below the center and farther than 1 from it, so the line appears. Then it is clamped to (0,-2.5). On release, `OnLaunch` sees a distance of 2.5, more than 1.5, and fires. The aim point is (0,-0.5), `finalForce` is (0,2), and the velocity is LaunchSpeed times (0,4.8). So a swipe anywhere on the field is a full-power shot. With the new code the same press at (3,2) misses the handle's collider and nothing happens. No sound, no tutorial step, no line.

The same gap covers timing. `HideDrag`, which runs on `OnFeedingEnd`, only turns `dragObjSprites` off and leaves the collider as it was. During the 0.3 s pop-in both are off, yet a press still starts a pull. A button held from before the state became SHOOTING also starts a pull on the first SHOOTING frame, because the start condition is "held", not "went down".

Touch input is the other half. The handle moves by the global mouse position, which on a touch device is a simulated pointer and not a particular finger. Once a pull is running, there is no notion of which finger owns it. A touch that the operating system cancels is also not distinguished from a release, so an interruption can end in a shot the player never meant to fire. Fixing the grab test without tracking the grabbing pointer would only do half the job. A pull that began correctly on the handle could still be steered by something else.

My plan is to make grabbing a real hit test and to give each pull an owner. A new `IsOnHandle` takes a screen position. It converts it with the same `Camera.main.ScreenToWorldPoint` call the file already uses, then asks `Physics2D.OverlapPointAll` whether the handle's own `collider2D` is among the hits. Before that it rejects the press outright if the collider is disabled or `dragObjSprites` is inactive. That covers both the pop-in window and the state after `HideDrag`. I use `OverlapPointAll` rather than the single-result overlap because another collider, such as the bubble, may sit at the same point and would otherwise hide the handle from the query.

For ownership I keep an int `grabPointer`. It holds -1 (a private constant `MOUSE_POINTER`) for the mouse, or the `fingerId` of the touch that grabbed the handle. `FindPressOnHandle` looks for a touch in `TouchPhase.Began` that lands on the handle. It falls back to `Input.GetMouseButtonDown(0)` only when no finger is on the screen, because touch devices also report touches as mouse clicks and the two must not both start pulls. `GetGrabState` then reports, for the owning pointer only, whether it is still held (with its position), was released, or was cancelled. A small private enum carries those three outcomes, named in the file's upper-case enum style next to `FIELD_TUTORIAL_STATE`.

I considered a simpler route. `Update` could keep reading `Input.GetMouseButton` and add a collider check only inside `OnLaunchStart`. That would stop the swipe-from-anywhere case. But the handle would still follow whatever the mouse simulation reports, and there would be no way to tell a cancelled touch from a lift. Since the fix has to touch the same press/hold/release structure anyway, I reshape it once around the grabbing pointer.

`Update` changes shape but keeps its outer gate on SHOOTING and `isPaused()`. When `launching` is true it asks only for the grab state. HELD goes to `OnLaunchContinue` with that pointer's position, RELEASED goes to `OnLaunch`, and CANCELLED goes to a new `CancelLaunch`. When `launching` is false it only looks for a press on the handle. Because a new press is searched only when no pull runs, the old guarantee still holds: a new pull cannot start on the release frame. The comment that explained this through the ordering of the two mouse checks gets reworded.

`CancelLaunch` takes over the exact body of the branch that runs when the game leaves SHOOTING mid-pull. It hides the line, snaps the handle to `startPos`, disables the trajectory and clears `launching`. That branch now calls it, so the two ways of dropping a pull cannot drift apart. `OnLaunch` keeps its own body untouched, because a release still has to run the force and tutorial logic.

`OnLaunchStart` and `OnLaunchContinue` gain parameters for the pointer's screen position, and `OnLaunchStart` also takes the pointer id to store. Their math is unchanged. `dragStartPos` is the world position of the press, and `releasePos` is `startPos` plus the world offset since then. All three methods are private and driven only by `Update`, so the signature change reaches no caller. What other classes use is `SetPosition`, `ShowDrag` and `PopIn`, plus the handle being built with a `BoxCollider2D` and a `LineRenderer`, and none of that changes. The box collider from that construction probably has its default size, which decides how forgiving the grab area is. That still needs checking against the sprite size, but it lies outside this class.

There are some edge cases. A touch in `TouchPhase.Ended` counts as a release on that frame. As with the mouse before, the shot uses the handle position from the last continue frame. A finger that vanishes from the touch list without an Ended phase is treated as cancelled rather than fired, the safer reading. For the mouse, release now means `GetMouseButton(0)` is false rather than `GetMouseButtonUp(0)` being true. The two agree in normal play. If the button-up event is missed, for example on focus loss, the pull now ends instead of lingering until the next press. In the tutorial, a press away from the handle no longer moves SLING to SLING_RELEASE, which is what the step intends. A cancelled touch leaves the tutorial in SLING_RELEASE, the same as leaving SHOOTING mid-pull does today.

Several comments become false and must be mended: the class summary, the `launching` summary, the `OnLaunch` summary ("Runs on mouse release") and the `OnLaunchStart` summary ("first frame the button is held"). `HideDrag` gets a short note that hiding the sprites is enough to block grabbing, since the hit test checks them. The comment on `PopIn` becomes true as written, so it stays.

A test should pin down several things. A press outside the collider never sets `launching` or plays the sound. A press on the handle during the 0.3 s pop-in, or after `HideDrag`, is ignored. A press held from before SHOOTING does not start a pull. A second finger moving or lifting during a pull neither moves the handle nor fires. A cancelled touch snaps the handle to `startPos` with no `LaunchPet` call. With the numbers above, a grab on the handle at (0,-1) dragged to (0,-4) still fires with LaunchSpeed times (0,4.8), the same as before.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Drag handle for the slingshot. A press starts a pull, holding moves the handle and the preview,
-/// and release launches the pet. The pull is measured against the bubble's center.
+/// Drag handle for the slingshot. A press that lands on the visible handle starts a pull; presses
+/// anywhere else are ignored. While the pull lasts, only the pointer (mouse or finger) that grabbed
+/// the handle moves it and the preview, and lifting that pointer launches the pet. A touch that the
+/// system cancels drops the pull without a shot. The pull is measured against the bubble's center.
 /// </summary>
 [RequireComponent (typeof (Collider2D))]
 [RequireComponent (typeof (LineRenderer))]
@@ -27,10 +29,31 @@
 	private float originalScale;
 	private LineRenderer lineRenderer;
 	/// <summary>
-	/// True from the first held frame until release or until the game leaves SHOOTING. Update
-	/// relies on it to tell a new press from a continuing drag.
+	/// True from the press that grabbed the handle until release, until the touch is cancelled or
+	/// until the game leaves SHOOTING. Update relies on it to tell a new press from a continuing drag.
 	/// </summary>
 	private bool launching;
+
+	/// <summary>
+	/// Pointer id used for the mouse. Touches use their fingerId, which is never negative.
+	/// </summary>
+	private const int MOUSE_POINTER = -1;
+
+	/// <summary>
+	/// The pointer that grabbed the handle: MOUSE_POINTER for the mouse, or the fingerId of the
+	/// touch. Other fingers and clicks are ignored while launching is true.
+	/// </summary>
+	private int grabPointer = MOUSE_POINTER;
+
+	/// <summary>
+	/// What the grabbing pointer is doing this frame.
+	/// </summary>
+	private enum GRAB_STATE
+	{
+		HELD,
+		RELEASED,
+		CANCELLED
+	}
 
 	void Awake ()
 	{
@@ -62,6 +85,10 @@
 		trajectoryObj = null;
 	}
 
+	/// <summary>
+	/// Only the sprites are hidden here, but that is enough to stop a grab: the hit test on a press
+	/// rejects the handle while its sprites are inactive.
+	/// </summary>
 	void HideDrag()
 	{
 		CancelInvoke("ShowDrag");
@@ -106,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// Runs on mouse release. By now transform.position was already clamped to maxPullDist in
-	/// OnLaunchContinue, so the force here cannot exceed a max-length pull.
+	/// Runs when the pointer that grabbed the handle is lifted. By now transform.position was already
+	/// clamped to maxPullDist in OnLaunchContinue, so the force here cannot exceed a max-length pull.
 	/// </summary>
 	void OnLaunch()
 	{
@@ -149,17 +176,39 @@
 	}
 
 	/// <summary>
-	/// Runs on the first frame the button is held. It records the cursor's world position so later
-	/// frames move the handle by the cursor's offset, not to the cursor's absolute position.
-	/// </summary>
-	void OnLaunchStart()
+	/// Drops a pull without firing: the handle snaps back to startPos and the line and the
+	/// trajectory are hidden. Used when the grabbing touch is cancelled and when the game
+	/// leaves SHOOTING mid-pull.
+	/// </summary>
+	void CancelLaunch()
+	{
+		// make rendered line invisible
+		lineRenderer.enabled = false;
+
+		// move the drag back to original position
+		transform.position = startPos;
+
+		// hide trajectory
+		trajectoryObj.DisableTrajectory();
+
+		// no longer launching
+		launching = false;
+	}
+
+	/// <summary>
+	/// Runs on the frame a pointer goes down on the handle. It remembers which pointer that was and
+	/// records its world position so later frames move the handle by the pointer's offset, not to
+	/// the pointer's absolute position.
+	/// </summary>
+	void OnLaunchStart(Vector3 screenPos, int pointer)
 	{
 		// only allow launch if the sling is not already launching
-		launching = true;		
+		launching = true;
+		grabPointer = pointer;
 		SoundManager.StartSound(SoundManager.SFXType.sling_drag, 2f);
 
-		// get initial mouse location
-		dragStartPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		// get initial pointer location
+		dragStartPos = Camera.main.ScreenToWorldPoint(screenPos);
 
 		if (SlingGameManager.instance.isTutorialOn)
 		{
@@ -169,10 +218,13 @@
 		}
 	}
 
-	void OnLaunchContinue()
+	/// <summary>
+	/// Runs every frame the grabbing pointer is held, with that pointer's screen position.
+	/// </summary>
+	void OnLaunchContinue(Vector3 screenPos)
 	{
 		// find out the world coordinates of the released drag
-		Vector2 releasePos = startPos + (Camera.main.ScreenToWorldPoint(Input.mousePosition) - dragStartPos);
+		Vector2 releasePos = startPos + (Camera.main.ScreenToWorldPoint(screenPos) - dragStartPos);
 
 		Vector2 bubbleCenter = bubbleObj.transform.position;
 		float shootRadius = Vector2.Distance (bubbleCenter, startPos);
@@ -229,43 +281,146 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if the screen position lies on the handle's collider while the handle is shown. The
+	/// collider is off while the handle pops in, and HideDrag only hides the sprites, so both are
+	/// checked.
+	/// </summary>
+	bool IsOnHandle(Vector3 screenPos)
+	{
+		if (!collider2D.enabled || !dragObjSprites.activeSelf)
+		{
+			return false;
+		}
+
+		// other colliders may overlap the handle, so look through every hit
+		Vector2 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+		Collider2D[] hits = Physics2D.OverlapPointAll(worldPos);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i] == collider2D)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Looks for a pointer that went down on the handle this frame. Touches are checked first; the
+	/// mouse is only used when no finger is on the screen, since touch devices also report touches
+	/// as mouse clicks.
+	/// </summary>
+	bool FindPressOnHandle(out Vector3 screenPos, out int pointer)
+	{
+		screenPos = Vector3.zero;
+		pointer = MOUSE_POINTER;
+
+		if (Input.touchCount > 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began && IsOnHandle(touch.position))
+				{
+					screenPos = touch.position;
+					pointer = touch.fingerId;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		if (Input.GetMouseButtonDown(0) && IsOnHandle(Input.mousePosition))
+		{
+			screenPos = Input.mousePosition;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reports what the pointer that grabbed the handle is doing. screenPos is only set while it
+	/// is still held. A finger that disappears without ending counts as cancelled.
+	/// </summary>
+	GRAB_STATE GetGrabState(out Vector3 screenPos)
+	{
+		screenPos = Vector3.zero;
+
+		if (grabPointer == MOUSE_POINTER)
+		{
+			if (!Input.GetMouseButton(0))
+			{
+				return GRAB_STATE.RELEASED;
+			}
+			screenPos = Input.mousePosition;
+			return GRAB_STATE.HELD;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != grabPointer)
+			{
+				continue;
+			}
+
+			if (touch.phase == TouchPhase.Ended)
+			{
+				return GRAB_STATE.RELEASED;
+			}
+			if (touch.phase == TouchPhase.Canceled)
+			{
+				return GRAB_STATE.CANCELLED;
+			}
+			screenPos = touch.position;
+			return GRAB_STATE.HELD;
+		}
+
+		// the grabbing finger is gone
+		return GRAB_STATE.CANCELLED;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
-		// only trigger the slingshot when mouse button is clicked, AND after the pet
+		// only trigger the slingshot when the handle is grabbed, AND after the pet
 		// has touched one collider
 		if (SlingGameManager.instance.state == SlingGameState.SHOOTING && !SlingGameManager.instance.isPaused())
 		{
-			// The release is checked before the hold. On the release frame GetMouseButton is
-			// false, so a new pull cannot start in that same frame.
-			if (Input.GetMouseButtonUp(0) && launching)
-			{
-				OnLaunch();
-			}
-
-			if (Input.GetMouseButton(0))
-			{
-				if (launching) {
-					OnLaunchContinue();
+			// A pull in progress only follows its own pointer. A new press is only looked for
+			// while no pull runs, so a new pull cannot start on the release frame.
+			if (launching)
+			{
+				Vector3 pointerPos;
+				GRAB_STATE grab = GetGrabState(out pointerPos);
+				if (grab == GRAB_STATE.HELD)
+				{
+					OnLaunchContinue(pointerPos);
 				}
-				else {
-					OnLaunchStart();
+				else if (grab == GRAB_STATE.RELEASED)
+				{
+					OnLaunch();
 				}
+				else
+				{
+					CancelLaunch();
+				}
+			}
+			else
+			{
+				Vector3 pressPos;
+				int pressPointer;
+				if (FindPressOnHandle(out pressPos, out pressPointer))
+				{
+					OnLaunchStart(pressPos, pressPointer);
+				}
 			}
 		}
 		else if (launching)
 		{
-			// make rendered line invisible after launching
-			lineRenderer.enabled = false;
-
-			// move the drag back to original position
-			transform.position = startPos;
-
-			// hide trajectory
-			trajectoryObj.DisableTrajectory();
-
-			// no longer launching
-			launching = false;
+			// drop the pull without a shot
+			CancelLaunch();
 		}
 	}
 }
